The inspector list of story object types whose pages must not overwrite the saved BGM and background has no effect. Pages of those types still save. The configured types should be honoured. A page whose type list has spaces after the commas should also be matched, so that the filter behaves the same however the script data is written.

CheckAndSaveCurIndexData splits `_curData.CurStoryObjType` on commas and returns early if any piece is contained in `m_DontSaveTypeList`. Otherwise it calls SaveCurIndexData, which writes BGM and background through to the story data. The serialized array `m_DontSaveType` is what a designer fills in the inspector. The list the check actually consults is a private `List<string>` that starts empty. Nothing in this class copies the array into it, and because the list is private nothing outside can fill it either. So `Contains` is always false and every page saves its BGM and background, whatever is configured.

The natural place to connect the two is the component's own lifecycle. I will give the class an Awake that rebuilds `m_DontSaveTypeList` from `m_DontSaveType`, storing each enum value's `ToString()` name and skipping duplicates. An OnValidate that does the same rebuild keeps the list current when the array is edited in the editor during play. I prefer keeping the list of strings over comparing enums directly in the check. The page data arrives as a comma-separated string, and matching by name keeps the existing `Contains` check unchanged in shape. It also avoids a parse step that could throw on an unknown token. This assumes CurStoryObjType holds enum names of eStoryObjectType, which is probably how the script data is authored, but that still has to be checked against the data.

The second part is the token comparison. Today "A, B" splits into "A" and " B". The leading space means " B" would never match "B" even with the list populated. I will trim each token before the lookup. That is a one-line change in the loop, and it leaves the early return and the unconditional assignment to `m_CurXMLData` as they are.

Edge cases: when the component is created from code, as the test bootstrap does with Boot.Part, `m_DontSaveType` may be null. The rebuild then just leaves the list empty, and saving behaves exactly as it does today. An empty CurStoryObjType splits into a single "" token. Trimming keeps it "", which no enum name equals, so the page saves. A null CurStoryObjType still throws from Split as before. The episode, story number and selection savers are untouched, so `GetCurIndex()` still returns 2 after "2" is saved.

For example, take a page with CurStoryObjType "A,B" and B configured in the inspector. Currently the list is empty, so the page saves its BGM and background. With the change, "B" is found and the method returns before saving. The same page written as "A, B" also saves today. After the change, " B" is trimmed to "B" and matched, so nothing is saved. A test should pin both cases: configure the array, call Awake through a created component, and assert that BGMFile keeps its earlier value after such a page.

@@ -21,6 +21,39 @@
     private CommonDefine.eStoryObjectType[] m_DontSaveType;
 
     private List<string> m_DontSaveTypeList = new List<string>();
+
+    private void Awake()
+    {
+        this.RebuildDontSaveTypeList();
+    }
+
+    private void OnValidate()
+    {
+        this.RebuildDontSaveTypeList();
+    }
+
+    /// <summary>
+    /// Fills m_DontSaveTypeList with the names of the types set in m_DontSaveType, skipping duplicates.
+    /// Page types are compared against these names with surrounding spaces ignored.
+    /// </summary>
+    private void RebuildDontSaveTypeList()
+    {
+        this.m_DontSaveTypeList.Clear();
+
+        if (this.m_DontSaveType == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < this.m_DontSaveType.Length; i++)
+        {
+            string typeName = this.m_DontSaveType[i].ToString();
+            if (!this.m_DontSaveTypeList.Contains(typeName))
+            {
+                this.m_DontSaveTypeList.Add(typeName);
+            }
+        }
+    }
     
     /// <summary>
     /// m_CurXMLData is replaced on every call, even when nothing is saved. The page's object types
@@ -34,7 +67,7 @@
 
         for (int i = 0; i < curStoryTypeArr.Length; i++)
         {
-            if (this.m_DontSaveTypeList.Contains(curStoryTypeArr[i]))
+            if (this.m_DontSaveTypeList.Contains(curStoryTypeArr[i].Trim()))
             {
                 return;
             }
